Stored table and chair pictures are always decoded at their full pixel size, so a large photo used for a small table tile on the floor plan takes far more memory than the tile can show. Let a caller give a maximum pixel size for a table's picture. Keep proportions, never enlarge smaller pictures, and leave callers that give no maximum with today's result.

`For` hands `aTable.PictureBytes` straight to `FromBytes`, which creates a `BitmapImage` and loads it with no decode size. The bitmap therefore always has the pixel dimensions of the stored file. A picture of 4000 by 3000 pixels takes about 48 MB at four bytes per pixel, however small the table is drawn. There is no way to ask for less, because neither method takes anything beyond the table or the bytes.

I add an optional `aMaxPixelSize` to both methods, defaulting to 0, which means no limit. The table control calls `For` with only the table, so that call still compiles and still gets the full-size bitmap until someone decides on a sensible maximum there. A fixed limit inside `For` would be shorter, but it would silently change the natural size of every large picture, and I would have to guess how far tables can be zoomed. Scaling the finished bitmap afterwards is also less attractive, since the full-size pixels would have to be decoded first. `BitmapImage` already offers `DecodePixelWidth` and `DecodePixelHeight` for this purpose.

Those properties have a catch: they set a target, not a ceiling, so a small picture would be blown up. I need the real dimensions before choosing. `BitmapFrame.Create` with delayed creation and no caching gives me the pixel width and height without asking for a full decode up front. After that the stream has to go back to position 0, because `BitmapImage` reads from the same one. I set only the longer side and leave the other at 0, so WPF derives it and the proportions hold. When the limit is 0 or negative the probe is skipped altogether, and both decode properties stay at 0, their default.

With a maximum of 400, the 4000 by 3000 picture comes back as 400 by 300, roughly 480,000 bytes of pixels, where today it is 4000 by 3000. A portrait picture of 3000 by 4000 becomes 300 by 400. One of 120 by 80 stays 120 by 80, as does a picture whose longer side is exactly 400, because the comparison is strictly greater than. Bytes that cannot be decoded may now fail in the probe instead of in `EndInit`, but the probe sits inside the same `try`, so the answer is still null.

A test should pin down the landscape, portrait, smaller and exactly equal cases, plus a call without a maximum that keeps the original dimensions, and garbage bytes with a maximum that give null. One thing a caller should know is that a reduced bitmap also reports a smaller natural width and height. Code that stretches the picture to the table is unaffected, but anything that lays out by the picture's own size has to be checked before it passes a maximum.

@@ -69,9 +69,10 @@
 
         /// <summary>
         /// Het beeld van een tafel of een stoel, of <c>null</c> wanneer er geen
-        /// beeld beschikbaar is.
+        /// beeld beschikbaar is. Een eigen tekening waarvan de langste zijde groter is dan
+        /// <paramref name="aMaxPixelSize"/> wordt verkleind ingelezen; 0 betekent geen grens.
         /// </summary>
-        public static ImageSource For(PosTable aTable) {
+        public static ImageSource For(PosTable aTable, int aMaxPixelSize = 0) {
             if (aTable == null) {
                 return null;
             }
@@ -90,23 +91,46 @@
             try {
                 // Null or empty bytes, bytes that cannot be decoded, and any exception while
                 // reading PictureBytes all produce null.
-                return FromBytes(aTable.PictureBytes);
+                return FromBytes(aTable.PictureBytes, aMaxPixelSize);
             } catch {
                 return null;
             }
         }
 
         /// <summary>
-        /// Maakt een beeld uit in het geheugen liggende bytes.
+        /// Maakt een beeld uit in het geheugen liggende bytes. Is de langste zijde groter dan
+        /// <paramref name="aMaxPixelSize"/>, dan wordt het beeld in verhouding verkleind;
+        /// 0 betekent geen grens.
         /// </summary>
-        public static ImageSource FromBytes(byte[] aBytes) {
+        public static ImageSource FromBytes(byte[] aBytes, int aMaxPixelSize = 0) {
             if (aBytes == null || aBytes.Length == 0) {
                 return null;
             }
             try {
                 var bitmap = new BitmapImage();
                 using (var stream = new MemoryStream(aBytes)) {
+                    int decodeWidth = 0;
+                    int decodeHeight = 0;
+                    if (aMaxPixelSize > 0) {
+                        // A decode size also enlarges smaller pictures, so the real dimensions
+                        // are read first and a size is set only when the picture is too large.
+                        var frame = BitmapFrame.Create(stream,
+                            BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                        bool isWide = frame.PixelWidth >= frame.PixelHeight;
+                        if ((isWide ? frame.PixelWidth : frame.PixelHeight) > aMaxPixelSize) {
+                            if (isWide) {
+                                decodeWidth = aMaxPixelSize;
+                            } else {
+                                decodeHeight = aMaxPixelSize;
+                            }
+                        }
+                        stream.Position = 0;
+                    }
                     bitmap.BeginInit();
+                    // At most one side is set; WPF derives the other and keeps the proportions.
+                    // Zero for both means the picture's own size.
+                    bitmap.DecodePixelWidth = decodeWidth;
+                    bitmap.DecodePixelHeight = decodeHeight;
                     // OnLoad makes EndInit read the whole stream, so the bitmap no longer needs
                     // the stream once the using block disposes it.
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
